The stock lookups by number, id, online shop id, archived shop id, product and number, and product, along with the product's stock list, each spell out the whole 25-column layout of the stock table for themselves. A change to that table or to the stock entity's constructor therefore has to be repeated identically in seven places, and one missed copy gives wrong values or a failure in that lookup only. The layout should be described once and followed by all seven. Signatures, results, null handling and empty-result behaviour must stay exactly as they are today.

Seven methods in the nested Stock class turn a stock row into an entity: GetStockParNumero, GetStockParId, GetStockParShopifyId, GetStockParShopifyIdArchived, GetStockParIdProduitetNumStock, GetStockParIdProduit and GetLstStockParProduit. Each one declares the same four locals, tests the same four columns for NULL and then calls the entity constructor with the same 25 arguments in the same order. The queries differ, but what happens to a row once it is read does not.

The mapping is purely positional, so nothing ties an argument to a column except its number. The comment in GetStockParId admits the consequence: if the stock table or the constructor changes, every reader in the class must change with it. The compiler helps when the constructor gains a required parameter, because all seven calls break together. It does not help when a column moves between two others of the same type, or when a column starts to need a NULL guard.

The copies are also hard to compare by eye. Six of them put the whole constructor call on one very long line, and GetStockParId spreads it over many. GetStockParNumero declares date_reception and its NULL test on a single line and reads it before the other optional columns, while the others read idFolder first. None of these differences means anything, yet a reader has to check each of them to be sure. That is the real cost today, rather than any wrong result I can point to.

I want a single private method that takes the reader, already positioned on a row, and returns the entity. I call it ConstruireStockDepuisLigne, and it holds the four guarded reads, the ordinal map and the constructor call. Each lookup keeps its own connection, parameters and SQL text, and its row-handling block shrinks to one call. The method can be static because it uses nothing but the reader it receives.

I considered going further and sharing the open, read and close sequence as well. I decide against it, because the lookups differ in how they reach the server: the product lookup lets its caller choose pooling, the lookup by number always asks for it, and GetStockParId accepts a port, a user and a password. A shared routine would need all of those plus the SQL and the parameters, and would be harder to follow than the few lines it replaces. The mapping is the part that is truly identical.

Another option is to look columns up by name instead of by position. It is attractive in the long run, but it needs the exact name of all 25 columns, and the queries only mention a handful of them, such as id, numero and idproduit. It would also change how a layout mismatch shows itself. I keep the ordinals and gather them in one place, which would make a later move to names a single piece of work.

Putting the mapping on the entity itself, say as a constructor that accepts a reader, would tie the entity to MySqlConnector. The database class already knows about MySqlDataReader and already knows the column order, so the knowledge stays there. Making the method private also means that no caller elsewhere starts to depend on it.

Take a row with NULL in column 20, 12.5 in column 21, NULL in columns 22 and 24, and 1, 0 and 2 in columns 17 to 19. Under the present lines the entity receives null for cout_share, 12.5 for pourc_share_retour, null for date_reception and an empty string for idFolder, with true, false and true for the three flags. Under the new lines the same IsDBNull tests and the same Convert.ToBoolean over GetInt16 give exactly those values. The asymmetry between null and the empty string is deliberate to preserve, since callers may rely on it.

The list needs a little more care. Suppose a product has two rows, the first with 4.50 in column 20 and the second with NULL there. Today cout_share is declared inside the loop, so the second entity gets null and not 4.50. In the new form the local belongs to the method and is created afresh on every call, so the second entity again gets null. The comment explaining the declaration inside the loop then describes nothing and goes away with it.

The empty cases do not move. In the single-row lookups stck starts as null and is only assigned when Read succeeds, so a lookup without a match still returns null. GetLstStockParProduit still returns an empty list when the loop never runs. The new method never calls Read itself; positioning stays with the caller, which is why the same code serves both an if and a while.

The order in which the optional columns are fetched becomes 20, 21, 22 and then 24 for every lookup. These readers come from ExecuteReader with no arguments, so columns can be read in any order and the values do not depend on it. The one conceivable difference is which error surfaces first if two of those columns held data of an unexpected type at once, and I accept that. A NULL in any unguarded column still makes its Get call throw, as now; loosening that would be a separate decision.

The return type deserves attention because of the naming. Inside the nested class a bare Stock means the database helper, not the entity, so the method spells out RENSATIX.Entites.Stock. The comment about this in GetStockParShopifyId sits above a constructor call that disappears, so the explanation moves to where the entity is now built. The header also needs to say that the positions are held in one shared mapping.

For the rest of the program the public surface is unchanged. GetDatabase creates this class with new Stock(), which is unaffected, and the inventory search part has its own GetLstStockParProduit that takes further arguments and returns another type, so it does not collide. The class is partial, so another part could in theory already declare a method with the same name and signature; the name is specific enough that this is improbable, but a full build has to confirm it.

A test should pin the mapping against one known stock row. Fetching that row by number, by id, by product and number, and through the product list should give entities whose values agree with each other and with the row. A second row with NULL in columns 20, 21, 22 and 24 should give three nulls and an empty string. A product with two rows, where only the first has a value in column 20, guards the loop, and an unknown number should still return null.

@@ -4,7 +4,8 @@
  * Each query method follows the same path: create a Connexion, take its MySqlCommand, bind named
  * parameters, set the SQL text, open the connection, read, close it, then clear the parameters
  * before returning. The stock readers all map a `select *` (or `stck.*`) of the stock table by
- * position, so ordinals 0 to 24 must match the table layout and the Stock constructor. Lookups
+ * position through one shared mapping (ConstruireStockDepuisLigne), whose ordinals 0 to 24 must
+ * match the table layout and the Stock constructor. Lookups
  * that find nothing give back null, 0 or an empty collection instead of throwing.
  */
 using MySqlConnector;
@@ -171,6 +172,47 @@
             #endregion
 
             /// <summary>
+            /// Builds the entity for the stock row the reader is currently on. The stock readers
+            /// below all go through here, so the column layout is described only once.
+            /// </summary>
+            /// <param name="query">Reader positioned on a complete stock row</param>
+            private static RENSATIX.Entites.Stock ConstruireStockDepuisLigne(MySqlDataReader query)
+            {
+                // Columns 20, 21, 22 and 24 are the only ones guarded against NULL; the first
+                // three stay null, while idFolder falls back to an empty string.
+                decimal? cout_share = null;
+                decimal? pourc_share_retour = null;
+                DateTime? date_reception = null;
+                string idFolder = string.Empty;
+                if (!query.IsDBNull(20))
+                    cout_share = query.GetDecimal(20);
+                if (!query.IsDBNull(21))
+                    pourc_share_retour = query.GetDecimal(21);
+                if (!query.IsDBNull(22))
+                    date_reception = query.GetDateTime(22);
+                if (!query.IsDBNull(24))
+                    idFolder = query.GetString(24);
+
+                // A NULL in any unguarded column makes its Get call throw. Unqualified Stock would
+                // name GetDatabase.Stock here, hence the full name of the entity.
+                return new RENSATIX.Entites.Stock(
+                    query.GetInt32(0), query.GetInt32(1), query.GetInt32(2),
+                    query.GetDateTime(3), query.GetDateTime(4),
+                    query.GetString(5), query.GetString(6),
+                    query.GetDouble(7), query.GetDecimal(8),
+                    query.GetString(9), query.GetString(10),
+                    query.GetDouble(11), query.GetDouble(12),
+                    query.GetInt32(13), query.GetDouble(14),
+                    query.GetDecimal(15), query.GetDecimal(16),
+                    // Read as Int16 then turned into bool: 0 gives false, 1 or 2 gives true.
+                    Convert.ToBoolean(query.GetInt16(17)),
+                    Convert.ToBoolean(query.GetInt16(18)),
+                    Convert.ToBoolean(query.GetInt16(19)),
+                    cout_share, pourc_share_retour, date_reception,
+                    query.GetBoolean(23), idFolder);
+            }
+
+            /// <summary>
             /// Translates a stock primary key id into its numero.
             /// </summary>
             public int GetNumStockParId(int id)
@@ -212,27 +254,7 @@
                     RENSATIX.Entites.Stock stck = null;
                     if (query.Read())
                     {
-                        decimal? cout_share = null;
-                        decimal? pourc_share_retour = null;
-                        // Columns 20, 21, 22 and 24 are the only ones guarded against NULL; the
-                        // first three map to nullable locals, while idFolder falls back to an
-                        // empty string instead of null.
-                        DateTime? date_reception = null; if (!query.IsDBNull(22))
-                            date_reception = query.GetDateTime(22);
-                        string idFolder = string.Empty;
-                        if (!query.IsDBNull(24))
-                            idFolder = query.GetString(24);
-
-                        if (!query.IsDBNull(20))
-                            cout_share = query.GetDecimal(20);
-                        if (!query.IsDBNull(21))
-                            pourc_share_retour = query.GetDecimal(21);
-                        // Ordinal map shared by every stock reader: 0–2 int, 3–4 DateTime, 5–6
-                        // string, 7 double, 8 decimal, 9–10 string, 11–12 double, 13 int, 14
-                        // double, 15–16 decimal, 17–19 read as Int16 then turned into bool (0
-                        // gives false, 1 or 2 gives true), 20–22 nullable, 23 bool, 24 string. A
-                        // NULL in any unguarded column makes its Get call throw.
-                        stck = new RENSATIX.Entites.Stock(query.GetInt32(0), query.GetInt32(1), query.GetInt32(2), query.GetDateTime(3), query.GetDateTime(4), query.GetString(5), query.GetString(6), query.GetDouble(7), query.GetDecimal(8), query.GetString(9), query.GetString(10), query.GetDouble(11), query.GetDouble(12), query.GetInt32(13), query.GetDouble(14), query.GetDecimal(15), query.GetDecimal(16), Convert.ToBoolean(query.GetInt16(17)), Convert.ToBoolean(query.GetInt16(18)), Convert.ToBoolean(query.GetInt16(19)), cout_share, pourc_share_retour, date_reception, query.GetBoolean(23), idFolder);
+                        stck = ConstruireStockDepuisLigne(query);
                     }
                     ((DbConnection)cmd.Connection).Close();
                     cmd.Parameters.Clear();
@@ -269,48 +291,7 @@
                     RENSATIX.Entites.Stock stck = null;
                     if (query.Read())
                     {
-                        decimal? cout_share = null;
-                        decimal? pourc_share_retour = null;
-                        DateTime? date_reception = null;
-                        string idFolder = string.Empty;
-                        if (!query.IsDBNull(24))
-                            idFolder = query.GetString(24);
-
-
-                        if (!query.IsDBNull(20))
-                            cout_share = query.GetDecimal(20);
-                        if (!query.IsDBNull(21))
-                            pourc_share_retour = query.GetDecimal(21);
-                        if (!query.IsDBNull(22))
-                            date_reception = query.GetDateTime(22);
-
-                        // Same argument order as GetStockParNumero; if the stock table or the
-                        // constructor changes, every reader in this class must change with it.
-                        stck = new RENSATIX.Entites.Stock(
-                            query.GetInt32(0),
-                            query.GetInt32(1),
-                            query.GetInt32(2),
-                            query.GetDateTime(3),
-                            query.GetDateTime(4),
-                            query.GetString(5),
-                            query.GetString(6),
-                            query.GetDouble(7),
-                            query.GetDecimal(8),
-                            query.GetString(9),
-                            query.GetString(10),
-                            query.GetDouble(11),
-                            query.GetDouble(12),
-                            query.GetInt32(13),
-                            query.GetDouble(14),
-                            query.GetDecimal(15),
-                            query.GetDecimal(16),
-                            Convert.ToBoolean(query.GetInt16(17)),
-                            Convert.ToBoolean(query.GetInt16(18)),
-                            Convert.ToBoolean(query.GetInt16(19)),
-                            cout_share,
-                            pourc_share_retour,
-                            date_reception, query.GetBoolean(23),
-                            idFolder);
+                        stck = ConstruireStockDepuisLigne(query);
                     }
                     ((DbConnection)cmd.Connection).Close();
                     cmd.Parameters.Clear();
@@ -343,25 +324,7 @@
                     // selects used by the other readers.
                     if (query.Read())
                     {
-                        // Nullable columns are read the same way as in GetStockParId, so a missing
-                        // reception date or shared cost stays null.
-                        decimal? cout_share = null;
-                        decimal? pourc_share_retour = null;
-                        DateTime? date_reception = null;
-                        string idFolder = string.Empty;
-                        if (!query.IsDBNull(24))
-                            idFolder = query.GetString(24);
-
-                        if (!query.IsDBNull(20))
-                            cout_share = query.GetDecimal(20);
-                        if (!query.IsDBNull(21))
-                            pourc_share_retour = query.GetDecimal(21);
-                        if (!query.IsDBNull(22))
-                            date_reception = query.GetDateTime(22);
-                        // Unqualified Stock inside this nested class would name GetDatabase.Stock
-                        // itself, so the entity is written Entites.Stock to reach
-                        // RENSATIX.Entites.Stock.
-                        stck = new Entites.Stock(query.GetInt32(0), query.GetInt32(1), query.GetInt32(2), query.GetDateTime(3), query.GetDateTime(4), query.GetString(5), query.GetString(6), query.GetDouble(7), query.GetDecimal(8), query.GetString(9), query.GetString(10), query.GetDouble(11), query.GetDouble(12), query.GetInt32(13), query.GetDouble(14), query.GetDecimal(15), query.GetDecimal(16), Convert.ToBoolean(query.GetInt16(17)), Convert.ToBoolean(query.GetInt16(18)), Convert.ToBoolean(query.GetInt16(19)), cout_share, pourc_share_retour, date_reception, query.GetBoolean(23), idFolder);
+                        stck = ConstruireStockDepuisLigne(query);
                     }
                     ((DbConnection)cmd.Connection).Close();
                     cmd.Parameters.Clear();
@@ -389,20 +352,7 @@
                     // shopify_id_archived or its idstock has no stock row.
                     if (query.Read())
                     {
-                        decimal? cout_share = null;
-                        decimal? pourc_share_retour = null;
-                        DateTime? date_reception = null;
-                        string idFolder = string.Empty;
-                        if (!query.IsDBNull(24))
-                            idFolder = query.GetString(24);
-
-                        if (!query.IsDBNull(20))
-                            cout_share = query.GetDecimal(20);
-                        if (!query.IsDBNull(21))
-                            pourc_share_retour = query.GetDecimal(21);
-                        if (!query.IsDBNull(22))
-                            date_reception = query.GetDateTime(22);
-                        stck = new Entites.Stock(query.GetInt32(0), query.GetInt32(1), query.GetInt32(2), query.GetDateTime(3), query.GetDateTime(4), query.GetString(5), query.GetString(6), query.GetDouble(7), query.GetDecimal(8), query.GetString(9), query.GetString(10), query.GetDouble(11), query.GetDouble(12), query.GetInt32(13), query.GetDouble(14), query.GetDecimal(15), query.GetDecimal(16), Convert.ToBoolean(query.GetInt16(17)), Convert.ToBoolean(query.GetInt16(18)), Convert.ToBoolean(query.GetInt16(19)), cout_share, pourc_share_retour, date_reception, query.GetBoolean(23), idFolder);
+                        stck = ConstruireStockDepuisLigne(query);
                     }
                     ((DbConnection)cmd.Connection).Close();
                     cmd.Parameters.Clear();
@@ -433,20 +383,7 @@
                     RENSATIX.Entites.Stock stck = null;
                     if (query.Read())
                     {
-                        decimal? cout_share = null;
-                        decimal? pourc_share_retour = null;
-                        DateTime? date_reception = null;
-                        string idFolder = string.Empty;
-                        if (!query.IsDBNull(24))
-                            idFolder = query.GetString(24);
-
-                        if (!query.IsDBNull(20))
-                            cout_share = query.GetDecimal(20);
-                        if (!query.IsDBNull(21))
-                            pourc_share_retour = query.GetDecimal(21);
-                        if (!query.IsDBNull(22))
-                            date_reception = query.GetDateTime(22);
-                        stck = new RENSATIX.Entites.Stock(query.GetInt32(0), query.GetInt32(1), query.GetInt32(2), query.GetDateTime(3), query.GetDateTime(4), query.GetString(5), query.GetString(6), query.GetDouble(7), query.GetDecimal(8), query.GetString(9), query.GetString(10), query.GetDouble(11), query.GetDouble(12), query.GetInt32(13), query.GetDouble(14), query.GetDecimal(15), query.GetDecimal(16), Convert.ToBoolean(query.GetInt16(17)), Convert.ToBoolean(query.GetInt16(18)), Convert.ToBoolean(query.GetInt16(19)), cout_share, pourc_share_retour, date_reception, query.GetBoolean(23), idFolder);
+                        stck = ConstruireStockDepuisLigne(query);
                     }
                     ((DbConnection)cmd.Connection).Close();
                     cmd.Parameters.Clear();
@@ -482,20 +419,7 @@
                     // null is returned when the product has no stock row at all.
                     if (query.Read())
                     {
-                        decimal? cout_share = null;
-                        decimal? pourc_share_retour = null;
-                        DateTime? date_reception = null;
-                        string idFolder = string.Empty;
-                        if (!query.IsDBNull(24))
-                            idFolder = query.GetString(24);
-
-                        if (!query.IsDBNull(20))
-                            cout_share = query.GetDecimal(20);
-                        if (!query.IsDBNull(21))
-                            pourc_share_retour = query.GetDecimal(21);
-                        if (!query.IsDBNull(22))
-                            date_reception = query.GetDateTime(22);
-                        stck = new RENSATIX.Entites.Stock(query.GetInt32(0), query.GetInt32(1), query.GetInt32(2), query.GetDateTime(3), query.GetDateTime(4), query.GetString(5), query.GetString(6), query.GetDouble(7), query.GetDecimal(8), query.GetString(9), query.GetString(10), query.GetDouble(11), query.GetDouble(12), query.GetInt32(13), query.GetDouble(14), query.GetDecimal(15), query.GetDecimal(16), Convert.ToBoolean(query.GetInt16(17)), Convert.ToBoolean(query.GetInt16(18)), Convert.ToBoolean(query.GetInt16(19)), cout_share, pourc_share_retour, date_reception, query.GetBoolean(23), idFolder);
+                        stck = ConstruireStockDepuisLigne(query);
                     }
                     ((DbConnection)cmd.Connection).Close();
                     cmd.Parameters.Clear();
@@ -520,26 +444,9 @@
                     // rather than null.
                     List<Entites.Stock> list = new List<Entites.Stock>();
 
-                    // The nullable locals are declared inside the loop, so each row starts from
-                    // null or an empty string and no value carries over from the previous row.
                     while (query.Read())
                     {
-                        decimal? cout_share = null;
-                        decimal? pourc_share_retour = null;
-                        DateTime? date_reception = null;
-                        string idFolder = string.Empty;
-                        if (!query.IsDBNull(24))
-                            idFolder = query.GetString(24);
-
-                        if (!query.IsDBNull(20))
-                            cout_share = query.GetDecimal(20);
-                        if (!query.IsDBNull(21))
-                            pourc_share_retour = query.GetDecimal(21);
-                        if (!query.IsDBNull(22))
-                            date_reception = query.GetDateTime(22);
-                        // Each row goes through the same constructor call and ordinal map as the
-                        // single-row readers.
-                        list.Add(new RENSATIX.Entites.Stock(query.GetInt32(0), query.GetInt32(1), query.GetInt32(2), query.GetDateTime(3), query.GetDateTime(4), query.GetString(5), query.GetString(6), query.GetDouble(7), query.GetDecimal(8), query.GetString(9), query.GetString(10), query.GetDouble(11), query.GetDouble(12), query.GetInt32(13), query.GetDouble(14), query.GetDecimal(15), query.GetDecimal(16), Convert.ToBoolean(query.GetInt16(17)), Convert.ToBoolean(query.GetInt16(18)), Convert.ToBoolean(query.GetInt16(19)), cout_share, pourc_share_retour, date_reception, query.GetBoolean(23), idFolder));
+                        list.Add(ConstruireStockDepuisLigne(query));
                     }
                     ((DbConnection)cmd.Connection).Close();
                     cmd.Parameters.Clear();
